The class that serves the bundled Calamari packages repeats itself. The lookup of a package's versions in the custom directory, highest first, is written out separately for picking the latest package and for listing the versions to keep. The server assembly's directory is worked out in two places, and the choice between custom and default package reaches the default by two routes. These copies could drift, so that the version served is no longer the first version kept. Each rule should be stated once, with the same packages, versions, file locations and exceptions as today.

Three small rules are each written more than once here. GetLatestPackageFromCustomDirectory builds a FastLocalPackageRepository over CustomPackageDirectory, finds packages by id and orders them by descending Version, and GetPackageVersionsToKeepFromCustomDirectory does exactly the same before its Take. The directory of CalvaDorServer.Assembly is computed once for the tar.gz file and again for the default package. GetBundledPackage has two separate calls to GetDefaultPackage, one inside the id check and one after it.

The custom directory query matters most. The package that is served and the versions that are kept have to agree on what "highest" means: the served package should be the first of the versions to keep. Today that holds only because two chains happen to match. If someone adjusts the ordering or adds a filter in one of them, the list of versions to keep could omit the one actually in use, and nothing in the code would point at the mismatch.

So I want one private method, GetPackagesFromCustomDirectory, that returns the ordered sequence, with FirstOrDefault applied in one caller and Take in the other. I could instead have the latest package derived from the versions list, but that list holds strings, so I would have to search again for the package itself. Sharing the sequence of IPackage is the simpler cut. It is typed as IEnumerable<IPackage>, which needs System.Collections.Generic. With the query gone, the private method behind GetVersionsToKeep would be a thin wrapper, so the Take and the conversion to strings move into the public method directly.

Take a custom directory holding Calamari 3.1.0, 3.2.0 and 3.10.0. With the present lines, GetVersionsToKeep("Calamari") uses its default take of 2 and gives 3.10.0 and 3.2.0, assuming Version compares numerically as package versions normally do, and the latest package is 3.10.0. With the new lines both answers are the same, but they now come from one ordering. Folding the two Select calls into one changes nothing, since it still calls ToString on each Version. When no package matches, the list is still empty and the latest lookup still throws the same exception with the same message.

For GetBundledPackage I name the id check and combine it with the test for a non-blank setting. For "Calamari" with a setting of a single space, the present lines see white space and return the default package; the new condition is false and also returns the default. For "Calamari.Azure" with a real directory, both go to the custom directory. For any other id, the && stops before CustomPackageDirectory is read, just as the present code never gets that far. It is tempting to move the blank check into the shared query as well, but GetVersionsToKeep has no such check today, and adding one could change what it does with an empty setting. I leave that alone.

The assembly directory goes into GetPathBesideServerAssembly, which takes a file name and returns the full path. The tar file passes its formatted name, so version 3.1.0 of Calamari still maps to Calamari.3.1.0.tar.gz beside the assembly, and the default package still passes the id plus Constants.PackageExtension. A field computed once would also remove the repetition, but it would move the path lookup to construction time, and any failure there would surface somewhere new. A method keeps it at the point of use.

No public signature changes: GetVersionsToKeep keeps its parameters, its default and its string[] result, and everything I rename or introduce is private. The comments about the descending order and about the default file stay true, and the shared query gets a short one saying that both uses rely on its order.

A test worth having would put several versions of one id in a temporary custom directory and check that the version from GetVersion equals the first entry of GetVersionsToKeep, including a pair such as 3.2.0 and 3.10.0, where text ordering would give the wrong answer. A second one should pin that an id other than the two Calamari ones gets the default package even when a custom directory is set.

@@ -8,6 +8,7 @@
  * version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NuGet;
@@ -52,7 +53,10 @@
         /// </summary>
         public string[] GetVersionsToKeep(string packageId, int take = 2)
         {
-            return GetPackageVersionsToKeepFromCustomDirectory(packageId, take);
+            return GetPackagesFromCustomDirectory(packageId)
+                .Take(take)
+                .Select(p => p.Version.ToString())
+                .ToArray();
         }
 
         public Stream OpenPackageStream(string packageId, CompressionType compressionType = CompressionType.Zip)
@@ -69,15 +73,11 @@
 
         IPackage GetBundledPackage(string packageId)
         {
-            if (packageId == "Calamari" 
-                || packageId == "Calamari.Azure")
-            {
-                return string.IsNullOrWhiteSpace(CustomPackageDirectory)
-                           ? GetDefaultPackage(packageId)
-                           : GetLatestPackageFromCustomDirectory(packageId);
-            }
+            var canUseCustomDirectory = packageId == "Calamari" || packageId == "Calamari.Azure";
 
-            return GetDefaultPackage(packageId);
+            return canUseCustomDirectory && !string.IsNullOrWhiteSpace(CustomPackageDirectory)
+                       ? GetLatestPackageFromCustomDirectory(packageId)
+                       : GetDefaultPackage(packageId);
         }
 
         Stream GetBundlePackageFileAsTar(string packageId)
@@ -86,8 +86,7 @@
             // file, e.g. Calamari.3.1.0.tar.gz for version 3.1.0.
             var version = GetVersion(packageId);
 
-            var serverAssemblyDir = Path.GetDirectoryName(CalvaDorServer.Assembly.FullLocalPath());
-            var tarPackageFile = Path.Combine(serverAssemblyDir, string.Format("{0}.{1}.tar.gz", packageId, version));
+            var tarPackageFile = GetPathBesideServerAssembly(string.Format("{0}.{1}.tar.gz", packageId, version));
             // An existing file is reused as is; a failed conversion removes its partly written
             // file so it is not served.
             if (!File.Exists(tarPackageFile))
@@ -117,28 +116,31 @@
         {
             // Versions are ordered descending so the highest is taken; if none are found this
             // throws instead of falling back to the default package.
-            var package = new FastLocalPackageRepository(CustomPackageDirectory).FindPackagesById(packageId).OrderByDescending(o => o.Version).FirstOrDefault();
+            var package = GetPackagesFromCustomDirectory(packageId).FirstOrDefault();
             if (package == null)
                 throw new Exception(string.Format("No versions of the package '{0}' could be found under the custom Tentacle package directory, '{1}'", packageId, CustomPackageDirectory));
             return package;
         }
 
-        string[] GetPackageVersionsToKeepFromCustomDirectory(string packageId, int take)
+        IEnumerable<IPackage> GetPackagesFromCustomDirectory(string packageId)
         {
+            // Highest version first; both the latest package and the versions to keep rely on
+            // this order.
             return new FastLocalPackageRepository(CustomPackageDirectory)
                 .FindPackagesById(packageId)
-                .OrderByDescending(o => o.Version)
-                .Take(take)
-                .Select(p => p.Version)
-                .Select(p => p.ToString())
-                .ToArray();
+                .OrderByDescending(o => o.Version);
         }
 
         IPackage GetDefaultPackage(string packageId)
         {
             // The default package is the file named by the id and Constants.PackageExtension in
             // the server assembly's directory.
-            return new ZipPackage(Path.Combine(Path.GetDirectoryName(CalvaDorServer.Assembly.FullLocalPath()), packageId + Constants.PackageExtension));
+            return new ZipPackage(GetPathBesideServerAssembly(packageId + Constants.PackageExtension));
+        }
+
+        string GetPathBesideServerAssembly(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(CalvaDorServer.Assembly.FullLocalPath()), fileName);
         }
 
         public IPackageExtractor GetPackageExtractor()
